Code that starts a world-map PVP entry through AGBattle has no way to learn where the entry led. The player may end up on the world map, in the group UI, on the TransitionAGUI block or nowhere at all, and a PVP state outside 0, 1 and 2 passes in complete silence. Let a caller ask, when creating the object, to be told the outcome once it is settled, including after a message box has been answered. This lets follow-up UI react correctly. Callers who ask for nothing must see exactly the present behaviour.

AGBattle is a small router: it looks at the player's group and the PVP state and sends the player to one of a few UI blocks. The world map opens for states 0 and 2, and for state 1 when CheckChallenge returns true. Otherwise the player gets a message box, and the answer picks the next block. All of that happens in private void methods, and the public entry point, RefreshData, is void as well. Whoever starts the entry therefore never learns how it ended.

The quietest case is the switch on CurrentPVPState. It has branches for 0, 1 and 2 and no default, so any other value falls straight through. From the outside that looks the same as a message box still waiting for its answer. EnsureClose has a similar gap: it acts only when the answer is YES and does nothing for anything else. Anyone writing follow-up UI would have to guess from which blocks happen to be showing.

The obvious idea is to have RefreshData return a value, but that does not fit. ClickFunction subscribes new AGBattle().RefreshData to the world map's refreshPVPMapInfoEvent, so the method has to keep its void, parameterless shape for that delegate. A return value would also come too early, because the answer to a message box arrives later through EnsureOpenAG or EnsureClose. The outcome has to travel through a callback.

I hand that callback to the constructor. Each entry already uses a fresh object whose method is the subscriber, so the object is the natural place to hold something that belongs to one entry. A static event would mix up separate entries, and a property on the object would leave the caller polling for an answer. The parameterless constructor has to be written out explicitly now, since declaring another one removes the implicit one that ClickFunction depends on.

The outcome is a nested enum, EntryResult, with four values: Nothing, WorldMap, ArmyGroup and Transition. They say where the entry led, not why. A player without a group who declines and a player whose group is not involved both end at TransitionAGUI, and both report Transition. I considered splitting those by cause, but the need is to know what the player is being sent to, and a second dimension would complicate every handler for little gain. Since the values are named after destinations, a cause could still be supplied separately later.

Two pieces of the routing are written twice today: setting InPVP and toggling WorldMap appears under states 0 and 2 and again under state 1, and showing TransitionAGUI appears in both answer handlers. If I reported beside each copy, it would be easy to miss one later. So EnterWorldMap and OpenTransition each do the UI work and then report, and the branches call them. The calls, their arguments and their order stay as they are: InPVP is set before the toggle, and ShowUIBlock still gets false as its second argument.

Reporting itself goes through Settle, which does nothing when no handler was given. That check is essential, because the existing caller passes none. Settle always runs after the UI call, so a handler that opens or closes something of its own acts on top of the routing and is not overridden by it. It also means that if a UI call throws, no outcome is reported, which seems right: nothing has been settled at that point.

Take CurrentPVPState equal to 0. Under the present code InPVP becomes true, WorldMap is toggled and the caller hears nothing. Under the new code the same two steps happen, and then the handler receives WorldMap. With a state of 5, the present switch matches no branch and the method simply ends; now the default branch reports Nothing and still opens nothing. The value 5 is only an illustration, and I do not know whether such states occur in practice.

Now take state 1 with a group that CheckChallenge rejects. The message for armygroup_challenge_false is shown as before, and no report goes out while it is open. If the answer reaches EnsureClose as YES, TransitionAGUI is shown and the handler receives Transition; any other answer shows nothing, as today, and reports Nothing. For EnsureOpenAG, YES toggles ArmyGroupUI and reports ArmyGroup, while every other answer leads to Transition.

One thing in EnsureClose still has to be checked: its box uses ButtonType.OK, yet the handler compares against ResultID.YES. Probably the message box maps its OK button to YES, in which case the Nothing report there covers only other ways of closing it. I leave the comparison alone, because changing it could alter what players see and is a separate question. If a box can be closed without calling its result handler at all, no report arrives, and that is a limit of this approach.

The names of the outcomes also deserve care, because WorldMap and ArmyGroupUI are opened with ToggleUIBlock, not ShowUIBlock. If a toggle can also close a block that is already open, the report still says which block the entry was sent to, not that it is definitely on screen. The comments on the enum are worded as destinations for that reason, and the file's header now mentions the handler and when it hears back.

A test should pin down one report per settled entry: WorldMap for states 0 and 2 and for state 1 with an involved group, Nothing for an unknown state, and for each message box no report until it is answered and then exactly one matching the answer. It should also check that InPVP is already true when the handler runs with WorldMap. Finally, it should run the parameterless constructor through the same paths, to show that an entry without a handler makes the same UI calls and raises no null reference.

@@ -4,6 +4,8 @@
  * nonzero, it sends a group list request and opens the world map in PVP mode: always for states 0
  * and 2, and in state 1 only when some PVP map names the group as challenger or owner. Otherwise a
  * message box appears, and its answer opens either the group UI or the TransitionAGUI block.
+ * A handler passed to the constructor is told where the entry led: right after the routing, or
+ * after the answer when a message box appears.
  */
 using UnityEngine;
 using Assets.GameLogic.GameModules.CharacterModule;
@@ -15,8 +17,35 @@
 public class AGBattle
 {
 
+    // Where an entry led the player.
+    public enum EntryResult
+    {
+        // Nowhere: the PVP state is not 0, 1 or 2, or the "not involved" message was not
+        // answered with YES.
+        Nothing,
+        // To the world map, in PVP mode.
+        WorldMap,
+        // To the group UI.
+        ArmyGroup,
+        // To the TransitionAGUI block.
+        Transition
+    }
+
+    public delegate void EntrySettledHandler(EntryResult result);
+
+    private readonly EntrySettledHandler _onSettled;
     private Player _master;
     private uint _agID;
+
+    public AGBattle()
+    {
+    }
+
+    // onSettled may be null; the entry then runs without reporting.
+    public AGBattle(EntrySettledHandler onSettled)
+    {
+        _onSettled = onSettled;
+    }
 
     private bool CheckAG()
     {
@@ -36,20 +65,21 @@
         {
             case 0:
             case 2:
-                Module<WorldmapModule>.Instance.InPVP = true;
-                MainUI.Instance.ToggleUIBlock("WorldMap");
+                EnterWorldMap();
                 break;
             case 1:
                 if (CheckChallenge())
                 {
-                    Module<WorldmapModule>.Instance.InPVP = true;
-                    MainUI.Instance.ToggleUIBlock("WorldMap");
+                    EnterWorldMap();
                 }
                 else
                 {
                     UIMsgCenter.MsgBox(Localization.GetString("armygroup_challenge_false"), UIMsgBox.ButtonType.OK,
                             new UIMsgBox.OnMsgBoxResult(EnsureClose));
                 }
+                break;
+            default:
+                Settle(EntryResult.Nothing);
                 break;
         }
     }
@@ -79,11 +109,11 @@
         if (result.ResultID == UIMsgBox.ResultID.YES)
         {
             MainUI.Instance.ToggleUIBlock("ArmyGroupUI");
+            Settle(EntryResult.ArmyGroup);
         }
         else
         {
-            //打开转换UI
-            MainUI.Instance.ShowUIBlock("TransitionAGUI", false);
+            OpenTransition();
         }
     }
 
@@ -91,11 +121,37 @@
     {
         if (result.ResultID == UIMsgBox.ResultID.YES)
         {
-            //打开转换UI
-            MainUI.Instance.ShowUIBlock("TransitionAGUI", false);
+            OpenTransition();
+        }
+        else
+        {
+            Settle(EntryResult.Nothing);
         }
     }
     #endregion
+
+    private void EnterWorldMap()
+    {
+        Module<WorldmapModule>.Instance.InPVP = true;
+        MainUI.Instance.ToggleUIBlock("WorldMap");
+        Settle(EntryResult.WorldMap);
+    }
+
+    private void OpenTransition()
+    {
+        //打开转换UI
+        MainUI.Instance.ShowUIBlock("TransitionAGUI", false);
+        Settle(EntryResult.Transition);
+    }
+
+    // Runs last on every path, after any UI call, so the handler can act on top of the routing.
+    private void Settle(EntryResult entry)
+    {
+        if (_onSettled != null)
+        {
+            _onSettled(entry);
+        }
+    }
 
     public void RefreshData()
     {
